A test that drives the data pager has no way to ask whether another group of pages can be reached through the "..." links, forwards or backwards. The moves themselves do not tell the directions apart: when only one "..." link is rendered, going to the previous pages and going to the next pages both click it, so one of them goes the wrong way. Let tests ask about each direction separately. Make both moves follow the same answer, and have them fail with the existing "no button" error when there is nothing to click in that direction.

The need starts with the helper that collects the "..." links. GetNextPrevPagesLinks looks inside the rdpNumPart div and returns every anchor whose text is exactly "...", whether that text sits in a span or directly in the link. What it returns carries no direction. NextPages takes Last() of that collection and PreviousPages takes First(), and that only works while two such links exist. The comment in NextPages says so itself: with a single "..." link, both methods click the same one.

A single link is the normal state at either end of the pager. Suppose there are 25 pages shown ten at a time. The first group renders 1 to 10 and then "...". The collection has one element, so First() and Last() are the same link, and PreviousPages moves forward. In the last group the markup is "..." and then 21 to 25, and NextPages moves backward. A test that loops until there are no more groups cannot be written safely on top of this, because the wrong-way click looks like success.

There is a second gap in the same lines. Both methods follow the lookup with a null check, but First() and Last() never give null for an empty collection. They throw an InvalidOperationException with the framework's own message about an empty sequence. So when the pager has few enough pages to need no "..." link at all, the check beneath is never reached. A null result from the lookup makes that check do its job.

What I want is two read-only properties, HasNextPages and HasPreviousPages, and a single lookup that serves both the properties and the moves. If the properties had their own rule, a test could be told that a group exists and then have the move fail, or the reverse. With one GetPagesLink taking a forward flag, a true answer and a successful lookup are the same thing as long as the markup has not changed in between.

For the direction I use position among all the anchors of the numeric part, not just among the "..." ones. A link to the next group comes after the page numbers, so it is the last anchor. A link to the previous group comes before them, so it is the first. GetPagesLink therefore takes the edge anchor on the requested side and returns it only if its text is "...". In the 25-page example, the first group gives the "..." link for forward, and for backward it finds the anchor for page 1, which is not "...", so the answer is null. A middle group gives a different link on each side, the same two that First() and Last() pick today.

I considered working the direction out from the current page index and the page count. That needs the number of pages per group as well, which would have to be guessed from the rendered links anyway, and it would describe what the pager ought to render and not what can be clicked. Adding a direction test inside each of the two methods is also possible, but then the properties would need a copy of it. The text test itself stays as it is; I only move it into IsPagesLink so that it can be applied to one link.

Two edge cases deserve thought. If the pager has no numeric part, the present helper calls Find on a null div and fails with a NullReferenceException. A question like HasNextPages should simply answer false there, so the lookup returns null when the div is missing, and the moves then reach their own null check. The other case is a numeric part whose only anchor is a "..." link. Then that anchor is both first and last, and both directions report it, which is what the moves do today. I expect this to be rare, since the current page is probably rendered as an anchor too, but that should be checked against real markup.

The properties read the element as it was last fetched, so a test that changes the page through some other route probably has to refresh the pager before asking. I put that in a remark on the properties and do not refresh inside a getter, since a property that re-reads the element as a side effect would be surprising.

Callers do notice one difference. The paging action descriptor calls both NextPages and PreviousPages, and its calls still compile unchanged. A recorded step that asks for the previous pages on the first group, though, used to move forward quietly and now fails. I think that is right, because the step never did what it says. The type of exception for a pager without any "..." link stays InvalidOperationException; only its message becomes the intended one. The collection type is no longer needed either, so its using directive goes.

Tests should pin the first, a middle and the last group, in both the markup with a span in the link and the one without. On the first group HasNextPages is true, HasPreviousPages is false and PreviousPages throws; on the last group it is the other way round; in the middle both are true and each move goes its own way. A pager with a single group should answer false twice, and so should one with no numeric part.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.ObjectModel;
 using System.Linq;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -163,6 +162,24 @@
                 }
                 return pageSizeCombo;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the pager shows a "..." link to the next group of pages.
+        /// </summary>
+        /// <remarks>Reads the element as last fetched; call Refresh first if the page has changed.</remarks>
+        public bool HasNextPages
+        {
+            get { return GetPagesLink(this, true) != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the pager shows a "..." link to the previous group of pages.
+        /// </summary>
+        /// <remarks>Reads the element as last fetched; call Refresh first if the page has changed.</remarks>
+        public bool HasPreviousPages
+        {
+            get { return GetPagesLink(this, false) != null; }
         }
 
         /// <summary>
@@ -284,9 +301,8 @@
         /// </summary>
         public void NextPages()
         {
-            // The "..." links come in DOM order: the last one moves forward, the first one moves
-            // back. On a page with a single "..." link both methods click the same link.
-            var nextPagesButton = GetNextPrevPagesLinks(this).Last();
+            // Null on the last group of pages, where the only "..." link leads backwards.
+            var nextPagesButton = GetPagesLink(this, true);
 
             if (nextPagesButton == null)
             {
@@ -318,7 +334,8 @@
         /// </summary>
         public void PreviousPages()
         {
-            var prevButton = GetNextPrevPagesLinks(this).First();
+            // Null on the first group of pages, where the only "..." link leads forwards.
+            var prevButton = GetPagesLink(this, false);
 
             if (prevButton == null)
             {
@@ -415,18 +432,39 @@
         #region Overridden methods
 
         /// <summary>
-        /// Gets a collection of the Next/Prev Pages (...) links.
+        /// Gets the Next or Prev Pages (...) link, or null when there is none in that direction.
         /// </summary>
         /// <param name="dataPagerDiv"></param>
+        /// <param name="forward">True for the next pages, false for the previous pages.</param>
         /// <returns></returns>
-        private static ReadOnlyCollection<HtmlAnchor> GetNextPrevPagesLinks(HtmlControl dataPagerDiv)
-        {
-            // A link counts only when its first child node is a span whose text is exactly "...",
-            // or, when it has no child element, its own text is exactly "..."; numbered page links
-            // are skipped.
-            return dataPagerDiv.Find.ByAttributes<HtmlDiv>("class=~rdpNumPart").Find.AllByCustom<HtmlAnchor>(link => link.BaseElement.Children.Count > 0
+        private static HtmlAnchor GetPagesLink(HtmlControl dataPagerDiv, bool forward)
+        {
+            var numPart = dataPagerDiv.Find.ByAttributes<HtmlDiv>("class=~rdpNumPart");
+
+            if (numPart == null)
+            {
+                return null;
+            }
+
+            // The link to the next pages follows the page numbers and the link to the previous
+            // pages precedes them, so only the outermost link on the requested side can match.
+            var links = numPart.Find.AllByCustom<HtmlAnchor>((HtmlAnchor link) => true);
+            var edgeLink = forward ? links.LastOrDefault() : links.FirstOrDefault();
+
+            return edgeLink != null && IsPagesLink(edgeLink) ? edgeLink : null;
+        }
+
+        /// <summary>
+        /// Checks whether a link is a Next/Prev Pages (...) link and not a numbered page link.
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        private static bool IsPagesLink(HtmlAnchor link)
+        {
+            // The text "..." is in a span inside the link or, without child elements, in the link.
+            return link.BaseElement.Children.Count > 0
                 ? link.BaseElement.ChildNodes[0].As<HtmlSpan>().TextContent.Equals("...")
-                : link.TextContent.Equals("..."));
+                : link.TextContent.Equals("...");
         }
         #endregion //Overridden Methods
 
